The item picker can record a pick that does not match what the player sees. Opening it for food lists the meal inventory and sets the eat touch mode, but picking one of those slots fills no selected field except the slot. Dropping food on an animal then finds nothing picked. Also, if the toggle group lets the player switch the picked slot off, the old pick stays recorded and can still be dropped. What is recorded should always match the slot that is on, for every item type the picker lists.

The picker builds one toggle per key that GetItemKeys returns, and each toggle's listener calls SelectItem when it turns on. SelectItem clears every selected field, stores the slot, and then fills one field. It chooses that field with a chain of explicit checks for meal, snack, candy and gift. GetItemKeys is built differently. It tests snack, candy and gift, and sends every other type to a final else that reads ResourceManager.instance.MealInventory. The touch-mode code in open follows the same pattern as GetItemKeys: candy and gift get their own modes, and everything else gets eat. Its comment says food, meal and snack all use eat.

Because of this, the set of types that list meals is larger than the set of types that record a meal. Take open(ItemType.food) with one key k in the meal inventory. One slot named k appears and the touch mode becomes eat. When that toggle turns on, SelectItem runs. It sets selectedItemSlotUI, but none of its four conditions matches food, so selectedMeal stays null. The drop code checks selectedMeal != null, so a food drop does nothing. The player sees a highlighted slot and a drop that has no effect.

The fix I want is one mapping from the type the picker was opened with to the type whose data it lists and records. GetItemKeys and SelectItem should both use it. Snack, candy and gift map to themselves. Every other type maps to meal, which is exactly what the final else in GetItemKeys does today. With the mapping, the example above gives selectedMeal = mealTable["k"]. A meal opening does not change, because meal maps to meal. Snack, candy and gift openings do not change either.

I thought about only turning the meal branch of SelectItem into a final else. That would fix food by itself, but it leaves two separate chains that happen to agree. The next person to add a type would have to keep them in step by hand. With a small static helper, ListedType, both GetItemKeys and SelectItem reassign their itemType parameter through it at the top and keep their existing condition chains. The meal branch in SelectItem then stays correct, because after the mapping meal is the only type that can reach it. I write the helper as "these three stay, everything else is meal" rather than "food becomes meal". That way it copies the behavior of the final else exactly, and it does not rely on any particular name in the enum.

I leave the touch-mode selection in open alone. It already gives eat to everything that is not candy or gift, and it agrees with the mapping. I also keep passing the original itemType to slot.SetSlot. The slot probably uses the type for its own display, and changing what it receives is not part of this fix. In GetItemKeys, the gift branch still converts the card keys to strings and SelectItem still stores them as the GiftData key, so that comment stays true. The final else now only ever sees meal, and I put a short comment on the meal line to say that.

The second weakness is in the listener. It acts only on `on` and ignores every off event. The current comment says this is so it ignores the off event the ToggleGroup sends to the slot that was picked before. That reasoning holds when the pick moves from one slot to another. It fails when the slot that holds the pick is switched off and no other slot comes on. With a group that allows switch-off, turning off the candy slot "activitiesCandy" after picking it leaves selecetedCandy set today. The next touch in candy mode would still drop that candy even though no slot is highlighted.

For off events I want the selection cleared, but only when the event comes from the slot that holds the pick. A new private method, DeselectItem(slot), does this: it calls ClearSelection only when selectedItemSlotUI is that slot. This check works whichever order the group fires its events in when the pick moves from slot A to slot B. Unity probably sends A's off event before B's on event. In that case A still holds the pick, clearing it does no harm, and B's on event fills it again. If the order were reversed, B would already hold the pick by the time A's off event arrived, so the check would ignore it. Clearing on every off event without the check would be wrong in the second order. I put this explanation on DeselectItem and cut the listener's comment down to the part about the captured loop values, which stays true.

When the group does not allow switch-off, the toggle probably refuses to go off. It forces itself back on and sends an on event, so SelectItem runs again for the same key and the pick stays the same. The off path does not apply there. If it did run somehow, the on event that follows would restore the pick.

Other edge cases. In open, isOn is still set to false before the listener is added, so building the slots fires neither path. ClearSelection at the start of open and in close is unchanged, so reopening still starts with nothing picked. The off path only touches fields that ClearSelection already resets, so callers that read the public fields after a drop see nothing new. The one difference they see is that an off toggle now means nothing is picked. In AnimalController, the code calls selectedItemSlotUI.UpdateUI() after a drop. That code probably runs only after a non-null check on the selected item. An off toggle now clears the slot together with the item, which keeps the two consistent.

Names other code depends on stay the same: open, close, instance, itemSlotParent, the selected fields with their spellings, and the closed event. The new helper and DeselectItem are private. The test helpers switch toggles on through itemSlotParent.Find(key) and then read selectedItemSlotUI, and that still works.

The header comment describes how the picker selects items, so it needs an update. It should say that food shares the meal inventory and meal table through the same mapping, and that switching the picked toggle off clears the pick. Without that it would describe behavior the code no longer has.

A test should open the picker with food, switch on one slot, and check that selectedMeal equals the meal table's entry for that key. It should also check that the touch mode is still eat. A second test should use a group with switch-off allowed: pick a slot, switch it off, and check that selectedItemSlotUI and the matching selected field are both null. A third test should move the pick from one slot to another and check that the second key is recorded, whichever order the events arrive in.

@@ -2,7 +2,9 @@
  * Builds the bottom-of-screen picker for one item type and records the item the player picks. open
  * clears the old pick and old slots, then adds one toggle per key from GetItemKeys and sets the
  * touch mode that drops items on animals. Turning a toggle on calls SelectItem, which clears every
- * selected field and fills only the one for that type. Code elsewhere reads those public fields.
+ * selected field and fills only the one for that type. GetItemKeys and SelectItem map the type the
+ * same way, so food, like any type without its own list, is listed and picked as meal. Turning the
+ * toggle that holds the pick off clears the pick. Code elsewhere reads those public fields.
  * close clears them, returns touch mode to normal and raises itemSelectDropUIClosed.
  */
 using System;
@@ -70,9 +72,11 @@
             toggle.onValueChanged.AddListener((on) =>
             {
                 // key and slot are the values from this loop pass, because a foreach variable is
-                // new on each pass. The listener ignores the off event that the ToggleGroup sends
-                // to the slot that was picked before.
-                if (on) SelectItem(key, itemType, slot);
+                // new on each pass.
+                if (on)
+                    SelectItem(key, itemType, slot);
+                else
+                    DeselectItem(slot);
             });
         }
 
@@ -97,6 +101,8 @@
     string[] GetItemKeys(ItemType itemType)
     {
         List<string> keys = new List<string>();
+        // The same mapping as SelectItem, so every listed key can be picked.
+        itemType = ListedType(itemType);
         if (itemType == ItemType.snack)
         {
             foreach (var item in ResourceManager.instance.SnackInventory) keys.Add(item.Key);
@@ -115,6 +121,7 @@
         }
         else
         {
+            // Only meal reaches here, food included, after ListedType.
             foreach (var item in ResourceManager.instance.MealInventory) keys.Add(item.Key);
         }
         return keys.ToArray();
@@ -124,6 +131,9 @@
     {
         ClearSelection();
         selectedItemSlotUI = slot;
+        // The slot's type goes through the same mapping as GetItemKeys, so a food slot, which was
+        // listed from the meal inventory, fills selectedMeal.
+        itemType = ListedType(itemType);
         if (itemType == ItemType.meal)
             selectedMeal = GameDataManager.Instance.gameData.mealTable[key];
         else if (itemType == ItemType.snack)
@@ -132,6 +142,25 @@
             selecetedCandy = GameDataManager.Instance.gameData.candyTable[key];
         else if (itemType == ItemType.gift)
             selecetedGift = new GiftData { isCard = true, key = key };
+    }
+
+    // An off event only clears the pick when it comes from the slot that holds it. When the
+    // ToggleGroup moves the pick from one slot to another, the old slot's off event either comes
+    // before the new slot's on event, when the old slot still holds the pick and clearing it is
+    // harmless, or after it, when the new slot holds the pick and the event is ignored.
+    void DeselectItem(ItemSlotUI slot)
+    {
+        if (selectedItemSlotUI == slot)
+            ClearSelection();
+    }
+
+    // Snack, candy and gift have their own lists and tables. Every other type, food included, is
+    // listed from the meal inventory and picked from the meal table.
+    static ItemType ListedType(ItemType itemType)
+    {
+        if (itemType == ItemType.snack || itemType == ItemType.candy || itemType == ItemType.gift)
+            return itemType;
+        return ItemType.meal;
     }
 
     void ClearSelection()
